The proofreading review tool loses the user's work if they type while the review dialog is open. It takes a snapshot of the document before the dialog opens. When the review ends, it rebuilds the whole text from that snapshot and overwrites the document, so anything typed in between is silently discarded.

Those edits should survive. If they do not touch the region the accepted changes cover, they should be kept alongside the approved changes. If they do overlap, nothing should be written and the model should be told there was a conflict.

The `progressive_diff_review` handler reads `doc.Document.Text` into `original` before anything else happens. It computes the word diffs against that string and shows a modal review dialog. Once the user has decided, it calls `WordDiffUtils.ApplyAccepted(original, changes, approved)`. The result is written with a single `Set` whose selection spans the document's current length, which replaces everything. The comment above the snapshot already says this out loud: typing done while the review is open does not survive. The dialog is modal to the owner window, but the document is still bound to the editor, and the review can take a while. Any text that reaches the document in that window is overwritten without a trace. The only way to recover it is undo, and the user has to notice first.

The fix has to happen at apply time. That is the only point where both the reviewed result and the live text are known. A proper rebase of each accepted change would need the offsets of each change inside `changes`. The only member of those objects I can rely on here is `SuggestedText`, so I do not want to reach into `WordDiffUtils` internals. Instead I treat it as a three-way merge over plain strings. The base is `original`. One side is `newText`, the snapshot with the accepted changes applied. The other side is whatever the document holds now.

Each side gets reduced to one span of the snapshot, found by trimming the common prefix and then the common suffix. The suffix is capped so it never overlaps the prefix. This gives a start, an end, and the replacement text that turns the snapshot into that side. The span is coarse: for the review side it runs from the first accepted change to the last. But it is exact in the sense that substituting it into the snapshot reproduces that side character for character. If the user's span ends at or before the review span starts, or the review span ends at or before the user's span starts, both substitutions can be applied to the snapshot in order. Otherwise the edits interleave and I refuse to guess.

A worked example makes the benefit concrete. The snapshot is "Teh cat sat. The end." (21 characters). The review accepts one change, giving "The cat sat. The end.". While the dialog is open the user changes the final period to "!". Under the present lines the document ends up as "The cat sat. The end.", and the exclamation mark is gone. Under the new lines the review span is [1,3) with replacement "he". The first character matches, and the suffix match stops at index 2 where 'h' meets 'e'. The user span is [20,21) with replacement "!". The review span ends at 3, before the user span starts at 20. So the merge produces "T" + "he" + "cat sat. The end" (preceded by the space from the snapshot) + "!", which is "The cat sat. The end!". Both edits land.

A case that looks conflicting uses the same snapshot. Suppose the user instead types an extra "h" into "Teh" during the review. The user span is then the empty span [3,3), which starts exactly where the review span ends, so the second ordering condition holds. The edits are merged, and the document becomes "Theh cat sat. The end." The tool returns `ok = true` with the applied message saying edits made during the review were kept. Losing the reviewed changes would be the lesser harm in a real conflict: the model can redo them, but the user's typing cannot be reconstructed.

Where the read happens matters as much as the merge. Today the final `Set` already runs inside `Dispatcher.UIThread.InvokeAsync`. I move the read of the current text, the merge and the write into that same callback. The editor's input is processed on that thread too, so no keystroke can slip in between reading the text and writing the merged result. If the current text were read on the tool's thread and the merge done there, the race would only shrink, not disappear.

The document may lag the editor. The selection-change hook calls `Document.SynchronizeWithEditor()` before switching documents specifically to flush editor contents into the document. That suggests `Document.Text` is probably not always up to date with what is on screen. So inside the UI callback I call `SynchronizeWithEditor()` first and only then read `Text`. If text from before the review was still pending in the editor, it will now show up as a difference from the snapshot and be preserved by the merge rather than flattened. That is the behaviour I want. It still has to be checked that calling it on the selected document mid-session has no side effect beyond the flush.

The selection passed to `Set` keeps the same meaning as before: the range from zero to the document's current length, so the whole live text is replaced in one undoable step. I take the length from the string I just read, which is the same value the present code gets from `doc.Document.Text.Length` at that moment. The replacement text is now the merged result.

There are edge cases in the merge itself. When the live text equals the snapshot, the merge returns `newText` untouched. This is by far the common path, and it produces exactly what happens today, including the unchanged "Applied N change(s), skipped M." message. When the reviewed text equals the snapshot, the merge returns the live text. That can happen when every accepted change was edited back to its original wording. When both sides are pure insertions at the same offset, the first ordering condition holds, so the user's text is placed before the reviewed insertion. That is an arbitrary but deterministic choice, and the resulting text contains both. Adjacent spans, where one ends exactly where the other starts, are merged, not treated as a conflict. Repetitive text can make the trimmed span slide, but any alignment still reconstructs its side exactly, so a merge that succeeds never corrupts either side.

The coarseness of the review span is a real limitation. In a long proofreading pass whose first and last accepted changes are far apart, typing anywhere between them counts as a conflict even if it touches no individual change. I accept that for now. It errs on the side of never losing user text and never producing interleaved garbage. A finer, per-change merge can come later once the change objects expose their positions.

Beyond the merge and the apply block, a few other things change. The tool description gains a sentence so the model knows that edits made during the review are kept and that an overlap is reported as a conflict with nothing applied. The comment above the snapshot becomes false and is rewritten to describe the merge. The success result keeps its exact shape. Only its message gains a clause saying edits made during the review were kept, and only when the live text actually differed. The handler already returns several different anonymous shapes, so the conflict result with its extra `conflict` field fits the existing pattern.

The paths that return before the write are untouched: cancel, no differences, and skip-everything. They never modify the document, so they cannot overwrite concurrent typing.

Tests should pin down the merge directly, since it is a pure static function. An unchanged live text must yield the reviewed text exactly. Non-overlapping edits before and after the reviewed span must both survive, with the 21-character example above as one fixture. An edit inside the span must return false and leave the out value as the live text. Equal-offset insertions must come out in the documented order. Empty snapshots should also be covered: an empty snapshot with an insertion on each side gives two zero-length spans at offset zero, which merges as user-then-review.

@@ -47,7 +47,10 @@
         + "Cancel aborts the whole review. Accepted (possibly edited) changes are batched into a "
         + "single document edit at the end; cancelling leaves the document untouched. "
         + "Prefer this over `show_diff` whenever the user is likely to want fine-grained control "
-        + "over which suggestions land. Returns once the user finishes or cancels.",
+        + "over which suggestions land. Returns once the user finishes or cancels. "
+        + "If the user edits the document while the review is open, those edits are kept when they "
+        + "lie outside the region spanned by the accepted changes; if they overlap it, nothing is "
+        + "applied and the result reports `conflict: true` so the review can be rerun on the current text.",
       JsonSchema = new
       {
         type = "object",
@@ -97,9 +100,9 @@
 
         var doc = SelectedDocument;
         if (doc is null) return new { ok = false, accepted = 0, skipped = 0, cancelled = false, message = "No document is open." };
-        // Snapshot taken before the dialog opens. The final Set replaces the whole text with a
-        // result built from this snapshot, so typing done while the review is open does not
-        // survive.
+        // Snapshot taken before the dialog opens. Diffs are computed against it, and at apply time
+        // it serves as the merge base: typing done while the review is open is kept when it does
+        // not overlap the span of the accepted changes, and blocks the write when it does.
         string original = doc.Document.Text;
 
         var changes = WordDiffUtils.ComputeChanges(original, revised, groupWithin);
@@ -177,12 +180,35 @@
 
         string newText = WordDiffUtils.ApplyAccepted(original, changes, approved);
 
+        // Filled in on the UI thread: whether the document moved on while the dialog was open, and
+        // whether the result could be written.
+        bool documentChanged = false, applied = false;
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
-          // Runs on the UI thread because the document is bound to the editor. A single Set keeps
-          // all accepted changes as one edit.
-          doc.Document.Set(text: newText, caret: null, selection: new BindableSelection(0, doc.Document.Text.Length));
+          // Runs on the UI thread because the document is bound to the editor. Reading, merging
+          // and writing happen in this one callback, so no keystroke can land in between. Pending
+          // editor contents are flushed first so edits made during the review are seen.
+          doc.Document.SynchronizeWithEditor();
+          string current = doc.Document.Text;
+          documentChanged = !string.Equals(current, original, StringComparison.Ordinal);
+          if (!TryMergeConcurrentEdit(original, newText, current, out var finalText))
+            return;
+          applied = true;
+          // A single Set keeps all accepted changes (and any kept concurrent edits) as one edit.
+          doc.Document.Set(text: finalText, caret: null, selection: new BindableSelection(0, current.Length));
         });
+
+        if (!applied)
+          return new
+          {
+            ok = false,
+            accepted,
+            skipped,
+            edited,
+            cancelled = false,
+            conflict = true,
+            message = "The document was edited during the review in the region covered by the accepted changes; nothing was applied so those edits are kept. Run the review again on the current text."
+          };
 
         return new
         {
@@ -191,10 +217,76 @@
           skipped,
           edited,
           cancelled = false,
-          message = $"Applied {accepted} change(s), skipped {skipped}."
+          message = documentChanged
+            ? $"Applied {accepted} change(s), skipped {skipped}; edits made during the review were kept."
+            : $"Applied {accepted} change(s), skipped {skipped}."
         };
       }
     };
+  }
+
+  /// <summary>
+  /// Three-way merge used when the document may have changed while the review dialog was open.
+  /// <paramref name="reviewed"/> is <paramref name="snapshot"/> with the accepted changes applied,
+  /// <paramref name="current"/> is the live document text. Each side is reduced to the single span
+  /// of the snapshot it touches (between the common prefix and the common suffix). When the two
+  /// spans do not overlap, both replacements are applied to the snapshot; otherwise the merge fails
+  /// and <paramref name="merged"/> is left as <paramref name="current"/>.
+  /// </summary>
+  private static bool TryMergeConcurrentEdit(string snapshot, string reviewed, string current, out string merged)
+  {
+    merged = current;
+    if (string.Equals(current, snapshot, StringComparison.Ordinal))
+    {
+      merged = reviewed;
+      return true;
+    }
+    if (string.Equals(reviewed, snapshot, StringComparison.Ordinal))
+      return true;
+
+    var (reviewStart, reviewEnd, reviewReplacement) = GetChangedSpan(snapshot, reviewed);
+    var (userStart, userEnd, userReplacement) = GetChangedSpan(snapshot, current);
+
+    var sb = new StringBuilder(snapshot.Length + reviewReplacement.Length + userReplacement.Length);
+    if (userEnd <= reviewStart)
+    {
+      // User edit lies before the reviewed span. Equal-offset insertions put the user's text first.
+      sb.Append(snapshot, 0, userStart)
+        .Append(userReplacement)
+        .Append(snapshot, userEnd, reviewStart - userEnd)
+        .Append(reviewReplacement)
+        .Append(snapshot, reviewEnd, snapshot.Length - reviewEnd);
+    }
+    else if (reviewEnd <= userStart)
+    {
+      sb.Append(snapshot, 0, reviewStart)
+        .Append(reviewReplacement)
+        .Append(snapshot, reviewEnd, userStart - reviewEnd)
+        .Append(userReplacement)
+        .Append(snapshot, userEnd, snapshot.Length - userEnd);
+    }
+    else
+    {
+      return false;
+    }
+
+    merged = sb.ToString();
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the span [start, end) of <paramref name="before"/> that differs from
+  /// <paramref name="after"/>, and the text of <paramref name="after"/> that replaces it. The
+  /// suffix is never allowed to overlap the prefix.
+  /// </summary>
+  private static (int start, int end, string replacement) GetChangedSpan(string before, string after)
+  {
+    int max = Math.Min(before.Length, after.Length);
+    int prefix = 0;
+    while (prefix < max && before[prefix] == after[prefix]) prefix++;
+    int suffix = 0;
+    while (suffix < max - prefix && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix]) suffix++;
+    return (prefix, before.Length - suffix, after.Substring(prefix, after.Length - suffix - prefix));
   }
 
   private LlmTool BuildReplaceSelectionTool()
